When the login server ends an idle session, the client disconnects and shows a box that exits the game when closed. Until the player closes it, packets left over from the dead session are still handled as if it were alive, and a second time-out notice opens another box on top of the first. Once a time-out notice has been accepted, remaining packets from that session should have no effect and count as handled. Only one time-out box should be open at a time. A new connection must work normally again, including its own time-out.

The time-out path does its work in two steps: MMTimeOut calls Disconnect on the login server, then opens a message box whose callback changes to the exit scene. Nothing in the handler remembers that this happened. The existing comment says the dropped session is not used while the box is open, but that only covers what the client sends. It says nothing of packets already received and waiting to be dispatched.

OnNetworkMsg passes every packet to base.OnNetworkMsg before doing anything else, whatever state the connection is in. If the receive side hands over several packets at a time, which is probable for a network client, the ones after the time-out notice still go through normal handling. They then act on a session the client has just given up, behind a box that can only end in leaving the game.

Two sequences show it. Suppose packet type 2002 arrives twice, both readable, and the base leaves 2002 to this class, as the case for it implies. Under the present lines the first calls Disconnect and opens a box, and the second calls Disconnect again and opens a second box with the same text. Under the new lines the first does the same as today, and the second returns YMR_SUCCEEDED at the top of OnNetworkMsg without touching the server or the popup manager.

The other sequence is 2002 followed by type 81, the ping named in the comment in OnNetworkMsg. Today the ping goes to the base handler after the disconnect, and whatever the base does for a ping, presumably an answer, is done for a closed connection. With the new check the ping never reaches the base and the caller gets YMR_SUCCEEDED.

The return value for ignored packets matters. The comment beside the base call describes an error that arises when a handled packet ends up as NOT_PROCESSED. If I returned YMR_NOT_PROCESSED for leftovers, I would risk bringing that error back, this time after every time-out with something still queued. YMR_ERROR would be wrong too, since nothing has failed. YMR_SUCCEEDED says the packet is dealt with, which is what MMTimeOut already returns for the notice itself.

I keep two facts apart, because they end at different moments. One is that the current session has expired, which ends when a new connection is made. The other is that the box is open, which ends when the player closes it. With a single flag for both, either a reconnect behind the open box would let a second box appear, or a new session would have its packets ignored until the box was closed. m_bSessionExpired and m_bTimeOutNoticeOpen cover each on its own.

The order inside MMTimeOut needs care. Disconnect may well call OnDisconnection before it returns, so I set m_bSessionExpired before calling it. For the same reason OnDisconnection must not clear the flag: it would undo the mark just as it is needed. I leave a comment there, because clearing session state on disconnect looks like the natural thing to do. OnConnection is the only place that clears it.

Clearing it there is essential. YMLoginServer creates the handler itself and exposes it through its NetworkHandler property, so the same object probably serves more than one connection. Without the reset, a later login in the same run would have every packet swallowed. This relies on OnConnection being called before the first packet of a new connection is dispatched, which its name suggests but which still has to be checked in the socket code.

An ordinary disconnect is deliberately left alone. I could ignore packets after any OnDisconnection, but a server may send a last message and close straight away, and that message may be dispatched after the disconnect is reported. The time-out notice itself could arrive in just that order, and dropping it would lose the explanation the player is meant to see. Only an accepted time-out makes the rest of the session worthless.

A notice that cannot be read keeps its present result. ReadPacket returning false still leads to YMR_ERROR before any flag is set, so the session is not expired and a following readable notice is handled in full. Once a session has expired, even an unreadable 2002 is ignored, because the check comes before the packet is parsed. That is consistent: there is nothing left for it to end.

I move the box into a method of its own, ShowTimeOutNotice, so that the rule about one box sits next to the call that opens it. If a new session is established behind the open box and then times out as well, MMTimeOut still marks it expired and disconnects, and only the box is skipped. The callback clears the flag before ChangeScene, so if the exit scene does not end the process at once, a later time-out can still be shown. The strings, their ids 6 and 84 and the change to YMS_EXIT stay as they are. One limit remains: if packets of an old connection are still queued when a new one is reported, the handler cannot tell them apart, so it should be confirmed that the queue is emptied on reconnect.

Tests should pin down the sequences rather than the flags. Two readable notices in a row give YMR_SUCCEEDED both times, with one Disconnect and one box. Any packet after an accepted notice gives YMR_SUCCEEDED and does not reach the base handler. After OnConnection, packets reach the base again, and a further notice disconnects again. That notice opens a new box only if the earlier one has been closed. An unreadable notice on a live session gives YMR_ERROR and leaves the next packet to be handled as usual.

@@ -10,6 +10,24 @@
 //-------------------------------------------------------------------------------
 public class YMLoginNetworkHandler : YMNetworkHandler
 {
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// 타임 아웃으로 종료된 세션인지 여부
+	/// </summary>
+	//-------------------------------------------------------------------------------
+	// Set when a timeout notice is accepted, cleared only by the next OnConnection. While it is
+	// set, packets still waiting from the ended session are ignored.
+	bool m_bSessionExpired = false;
+
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// 타임 아웃 메시지 박스가 열려 있는지 여부
+	/// </summary>
+	//-------------------------------------------------------------------------------
+	// Kept apart from m_bSessionExpired: a new connection can be made while the box is still open,
+	// and the box can be closed while no new connection exists.
+	bool m_bTimeOutNoticeOpen = false;
+
 	//-------------------------------------------------------------------------------
 	/// <summary>
 	/// YMLoginNetworkHandler
@@ -27,6 +45,10 @@
 	public override void OnConnection()
 	{
 		YMDebug.Log(YMLogType.YMLOG_LOG, "LS OnConnection()");
+
+		// A new session starts here, so its packets must be handled even if the previous session
+		// ended by timeout.
+		m_bSessionExpired = false;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -37,6 +59,9 @@
 	public override void OnDisconnection()
 	{
 		YMDebug.Log(YMLogType.YMLOG_LOG, "LS OnDisconnection()");
+
+		// m_bSessionExpired is not cleared here: MMTimeOut disconnects by itself, and the packets
+		// left over after that are the ones to be ignored.
 	}
 
 	//-------------------------------------------------------------------------------
@@ -70,8 +95,14 @@
 	//-------------------------------------------------------------------------------
 	public override YMResult OnNetworkMsg(int InPacketType, byte[] InBuffer)
 	{
-		// The base handler gets the packet first; only packets it leaves unprocessed reach the
-		// switch below.
+		// Leftovers of a session that ended by timeout reach neither the base handler nor the
+		// switch below. They are reported as handled, because YMR_NOT_PROCESSED would make the
+		// caller treat them as unknown packets.
+		if (m_bSessionExpired)
+			return YMResult.YMR_SUCCEEDED;
+
+		// For a live session the base handler gets the packet first; only packets it leaves
+		// unprocessed reach the switch below.
 		YMResult ymResult = base.OnNetworkMsg(InPacketType, InBuffer);
 
 		//"XQ"(81) - WQ_PING 에서 YMR_SUCCEEDED를 받아도 NOT_PROCESSED 가 넘어가서 에러가 발생한다.
@@ -83,7 +114,8 @@
 		{
 			// 장시간 유지 중 서버에 패킷 전송이 없은 경우 서버에서 전송 (접속유지) 클라에서도 일정시간 마다 서버에 패킷을 전송해야 됨.
 			case 2002:
-				// Packet type 2002 is the server's idle-session timeout notice.
+				// Packet type 2002 is the server's idle-session timeout notice. Once one has been
+				// accepted, further ones on the same connection are ignored above.
 				return MMTimeOut(InBuffer);
     	}
 
@@ -103,19 +135,40 @@
 		if (packetTemp.ReadPacket(RecvBuffer) == false)
 			return YMResult.YMR_ERROR;
 
+		// Marked before Disconnect, which may call OnDisconnection before it returns.
+		m_bSessionExpired = true;
+
 		// Disconnects before showing the message, so the dropped session is not used while the box
 		// is open.
 		YMLoginServer.Instance.Disconnect();
+		ShowTimeOutNotice();
+
+		// Reports the packet as handled so the caller does not treat it as unknown.
+		return YMResult.YMR_SUCCEEDED;
+    }
+
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// 타임 아웃 메시지 박스 표시 (한 번에 하나만)
+	/// </summary>
+	//-------------------------------------------------------------------------------
+	void ShowTimeOutNotice()
+    {
+		// The box may still be open from an earlier session. It says the same thing and leads to
+		// the same exit, so a second one is not stacked on top of it.
+		if (m_bTimeOutNoticeOpen)
+			return;
+
+		m_bTimeOutNoticeOpen = true;
 		YMUIPopupManager.GetInstance().MessageBox(	YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language),
 													YMDataManager.GetInstance().GetString(84, "장시간 입력이 없어서\n 서버와의 연결이 끊어졌습니다.", YMLanguageType.Language),
                                                      delegate (GameObject objTemp)
 													 {
+														 m_bTimeOutNoticeOpen = false;
+
 														 // Closing the message box exits the game rather than
 														 // returning to a screen.
 														 YMSceneManager.GetInstance().ChangeScene(YMScenes.YMS_EXIT);
 													 }, true);
-
-		// Reports the packet as handled so the caller does not treat it as unknown.
-		return YMResult.YMR_SUCCEEDED;
     }
 }
